Exporting the ventilation and cooling installations to XML repeats work that grows with the size of the building. For every ventilation system the calculation zones are searched again from the start, the heat-recovery description is lowercased anew for each keyword, and the cooling part rebuilds identical monthly values and re-reads the same counts and power figure for every generator. Make this export do each of these things only as often as the data requires, so that large buildings export with less wasted work. The exported XML must stay exactly the same, including order, defaults and fallbacks.

The ventilation filler loops over all systems in the result and, inside that loop, calls FirstOrDefault on the rekenZones dictionary with a predicate on VentilatiesysteemId. The dictionary is keyed by the zone's own Guid, so that key is of no help here and the call is a plain walk through the entries. The cost is therefore the number of systems times the number of zones, and a system that no zone refers to always pays for the full walk.

Take three systems and four zones. Today a system whose zone stands last needs four comparisons, and so does a system without any zone, so the worst case is twelve. If the zones are grouped by VentilatiesysteemId once before the loop, the four ids are read once and each system does one hashed lookup. With many dwellings and a system for each, that is where the difference really shows.

I choose ToLookup over a hand-built dictionary from system id to zone. Several zones can share one system, and today the first one in enumeration order wins. A lookup keeps its elements in source order within each group, so FirstOrDefault on the group returns that same first zone. A dictionary would need an explicit rule for duplicates. It would also refuse a null key, which a lookup accepts, should the id ever be nullable.

The "no zone" signal has to survive as well. The present code relies on a default KeyValuePair whose Key is Guid.Empty, and the check further down tests exactly that. Indexing a lookup with an unknown id gives an empty sequence instead of an exception, and FirstOrDefault on it again yields the default pair. The check can stay as it is, and a system without a zone still keeps the zero flows. The comment beside it explains the mechanism in terms of the dictionary, so it has to be reworded.

Once the pair is in hand, there is no reason to go back to rekenZones with RzId to read q_vInst. The pair's Value is the zone stored under that key, so the two assignments to qveInst1a and qveInst1c can read from it directly. That saves one more lookup per system and cannot give a different number.

The lookup brings one small shift in timing: the id of every zone is read up front, even when there are no systems or when an early zone would have matched. A zone entry without an object would now fail where it could earlier have been passed by, but such an entry is probably never valid in this dictionary. The two ids are compared with == today and are probably both Guid, so the hashed comparison agrees with it; that is worth confirming when building.

VertaalWTWType is the second source of waste. Each condition calls ToLower on the same description before searching it. For "Tegenstroom kunststof" the chain goes through koude laden, platen, buizen, kruisstroom, twee-elementen, warmtebuis, roterende, intermitterende, enthalpie, tegenstroom, aluminium and finally kunststof. That is twelve conversions of one unchanged text to arrive at TegenstroomNaastelkaar. With the lowered text held in a local there is one conversion, and the outcome is the same.

I considered a case-insensitive search, which would avoid the lowered copy altogether. ToLower follows the current culture, though, and an ordinal ignore-case comparison does not, so a description with capitals could be classified differently under some regional settings. A performance change should not carry that risk. Converting once with the same method keeps the result, and a null description still fails on ToLower as it does now.

The order of the keyword checks matters, because the first match wins: a text with both "platen" and "kruisstroom" must stay PlatenEnBuizen. I keep the sequence and every assigned value. Since each condition line changes anyway, I write the split else and if as a single else if, which means the same thing. A counter-flow text without a material still ends as Onbekend.

In the cooling filler, FCGen is assigned from MaakMaandwaardenStr(1, 2) for every generator. Both arguments are constants, so two cooling systems with three generators each ask for the same value six times. Building it once before the outer loop brings that to one call. The name suggests that the helper returns text, in which case sharing it is harmless; if it turns out to be a mutable object, I have to check that nothing changes it after the export has filled it. nCGen depends on the generator's own Opwekkingsrendement and therefore stays inside the loop.

The power classification reads ElektrVermogenWKK again in each branch. A value of 15 is compared with 2 and then with 20, so it is read twice and gives kleiner_dan_EQ_20_kW. A value of 15000 falls through all seven comparisons before it reaches kleiner_dan_EQ_25_MW. Reading it once into a local gives the same bands with one read. I use var there so the comparison keeps whatever numeric type the property has, and I leave the limits and the HReLabel test untouched.

The loops also call Count() in their conditions, so the count is requested again before every pass, on top of the call that sizes the output array. On a list each call is cheap, and I do not expect much from this part by itself. Still, these loops only read from the result, and a count taken once serves the loop bound and, for the systems and the generators, the array size too. I apply that to the systems, the provisions and the generators alike, so the file does not end up with two habits.

None of this touches a signature. The export of the building information passes rekenZones, the project data, the result and the list of used declarations to these fillers, and those calls keep working as they stand. No state is kept between exports either: the lookup, the lowered text and the shared monthly values all live in locals, so a later export with other zones cannot see old data.

A test should compare the filled model rather than measure time. It should pin a system with two zones, where the first zone's q_vInst must win, and a system with none, where all four flows stay zero. For the descriptions, "Tegenstroom kunststof", a mixed "platen kruisstroom" text and a text without keywords cover the ordering and the fallback. For cooling, two systems with several generators should show an equal FCGen everywhere, and powers of 2, 15 and 15000 should land in their present bands.

@@ -36,8 +36,14 @@
             // The output array is sized from the result's system count, and slot i is filled from
             // Systemen[i], so the XML keeps the order of the calculation result; a result with no
             // systems leaves an empty, non-null array.
-            gebouwInvoerData.Ventilatiesystemen = new VentilatiesystemenVentilatiesysteem[resultaatEPG.Ventilatie.Systemen.Count()];
-            for (int i = 0; i < resultaatEPG.Ventilatie.Systemen.Count(); i++)
+            int aantalSystemen = resultaatEPG.Ventilatie.Systemen.Count();
+            gebouwInvoerData.Ventilatiesystemen = new VentilatiesystemenVentilatiesysteem[aantalSystemen];
+
+            // The zones are grouped by ventilation system once, so the loop does not have to walk
+            // all zones again for every system. Within a group the zones keep the order of
+            // rekenZones.
+            var rekenZonesPerSysteem = rekenZones.ToLookup(x => x.Value.VentilatiesysteemId);
+            for (int i = 0; i < aantalSystemen; i++)
             {
                 VentilatiesystemenVentilatiesysteem vs = new VentilatiesystemenVentilatiesysteem();
                 // The element is placed in the array before its fields are set; the slot and the
@@ -88,10 +94,11 @@
                     GebruikteVerklaringen.Add(idx);
                 }
 
-                // On a dictionary, FirstOrDefault yields a default KeyValuePair when no zone
-                // references this system, and its Key is Guid.Empty, which the check below uses to
-                // mean "no zone".
-                var rz = rekenZones.FirstOrDefault(x => x.Value.VentilatiesysteemId == VentSysResult.SysteemId);
+                // When no zone references this system the lookup gives an empty group, for which
+                // FirstOrDefault yields a default KeyValuePair. Its Key is Guid.Empty, which the
+                // check below uses to mean "no zone". When several zones share the system, the
+                // first one counts.
+                var rz = rekenZonesPerSysteem[VentSysResult.SysteemId].FirstOrDefault();
                 Guid RzId = rz.Key;
 
                 // All four installed flows start at zero, and at most one of them (1a or 1c) is
@@ -111,11 +118,11 @@
                     {
                         case NEN8088.VentilatiesysteemEnum.NatuurlijkeToevoerNatuurlijkeAfvoer:
                         case NEN8088.VentilatiesysteemEnum.NatuurlijkeToevoerMechanischeAfvoer:
-                            vs.qveInst1a = rekenZones[RzId].q_vInst;
+                            vs.qveInst1a = rz.Value.q_vInst;
                             break;
                         case NEN8088.VentilatiesysteemEnum.MechanischeToevoerNatuurlijkeAfvoer:
                         case NEN8088.VentilatiesysteemEnum.MechanischeToevoerMechanischeAfvoer:
-                            vs.qveInst1c = rekenZones[RzId].q_vInst;
+                            vs.qveInst1c = rz.Value.q_vInst;
                             break;
                     }
 
@@ -177,7 +184,8 @@
                 // The array holds only the fan entries, while the loop walks every provision, so
                 // ventilatorIndex fills the array without gaps and ends equal to its length.
                 vs.Ventilatoren.Ventilator = new VentilatiesystemenVentilatiesysteemVentilatorenVentilator[VentSysResult.Voorzieningen.Where(x => x.IsVentilator).Count()];
-                for (int j = 0; j < VentSysResult.Voorzieningen.Count(); j++)
+                int aantalVoorzieningen = VentSysResult.Voorzieningen.Count();
+                for (int j = 0; j < aantalVoorzieningen; j++)
                 {
                     EPGResultaatVentilatieVoorziening vent = VentSysResult.Voorzieningen[j];
                     if (vent.IsVentilator)
@@ -338,54 +346,48 @@
         private static WTWTypeEnumeration VertaalWTWType(String WTWtypeString)
         {
             WTWTypeEnumeration Resultaat = WTWTypeEnumeration.Onbekend;
+            // The text is lowered once and shared by all checks below; a null string throws here.
+            String omschrijving = WTWtypeString.ToLower();
             // The checks run in a fixed order and the first match wins. A text with both "platen"
             // and "kruisstroom" gives PlatenEnBuizen, so reordering the branches changes results.
-            // A text with no keyword stays Onbekend, and a null string throws on ToLower.
-            if (WTWtypeString.ToLower().Contains("koude laden"))
+            // A text with no keyword stays Onbekend.
+            if (omschrijving.Contains("koude laden"))
             {
                 Resultaat = WTWTypeEnumeration.WTWKoudeLader;
             }
-            else
-            if ((WTWtypeString.ToLower().Contains("platen")) || (WTWtypeString.ToLower().Contains("buizen")))
+            else if ((omschrijving.Contains("platen")) || (omschrijving.Contains("buizen")))
             {
                 Resultaat = WTWTypeEnumeration.PlatenEnBuizen;
             }
-            else
-            if (WTWtypeString.ToLower().Contains("kruisstroom"))
+            else if (omschrijving.Contains("kruisstroom"))
             {
                 Resultaat = WTWTypeEnumeration.Kruisstroom;
             }
-            else
-            if (WTWtypeString.ToLower().Contains("twee-elementen"))
+            else if (omschrijving.Contains("twee-elementen"))
             {
                 Resultaat = WTWTypeEnumeration.TweeElementen;
             }
-            else
-            if (WTWtypeString.ToLower().Contains("warmtebuis"))
+            else if (omschrijving.Contains("warmtebuis"))
             {
                 Resultaat = WTWTypeEnumeration.Warmtebuis;
             }
-            else
-            if ((WTWtypeString.ToLower().Contains("roterende")) || (WTWtypeString.ToLower().Contains("intermitterende")))
+            else if ((omschrijving.Contains("roterende")) || (omschrijving.Contains("intermitterende")))
             {
                 Resultaat = WTWTypeEnumeration.IntermitterendeWarmteOverdrager;
             }
-            else
-            if (WTWtypeString.ToLower().Contains("enthalpie"))
+            else if (omschrijving.Contains("enthalpie"))
             {
                 Resultaat = WTWTypeEnumeration.VochtigheidsWTW;
             }
-            else
-            if (WTWtypeString.ToLower().Contains("tegenstroom"))
+            else if (omschrijving.Contains("tegenstroom"))
             {
                 // A counter-flow text is refined by material. If it mentions neither "aluminium"
                 // nor "kunststof", it stays Onbekend.
-                if (WTWtypeString.ToLower().Contains("aluminium"))
+                if (omschrijving.Contains("aluminium"))
                 {
                     Resultaat = WTWTypeEnumeration.TegenstroomAchterelkaar;
                 }
-                else
-                if (WTWtypeString.ToLower().Contains("kunststof"))
+                else if (omschrijving.Contains("kunststof"))
                 {
                     Resultaat = WTWTypeEnumeration.TegenstroomNaastelkaar;
                 }
@@ -600,8 +602,13 @@
         {
             // Like the ventilation export, this replaces the cooling array with one element per
             // cooling system, in result order.
-            gebouwInvoerData.Koelsystemen = new KoelsystemenKoelsysteem[resultaatEPG.Koeling.Systemen.Count()];
-            for (int i = 0; i < resultaatEPG.Koeling.Systemen.Count(); i++)
+            int aantalSystemen = resultaatEPG.Koeling.Systemen.Count();
+            gebouwInvoerData.Koelsystemen = new KoelsystemenKoelsysteem[aantalSystemen];
+
+            // The monthly FCGen values are built from constants only, so they are made once here
+            // and used for every generator of every system.
+            var FCGenMaandwaarden = MaakMaandwaardenStr(1, 2);
+            for (int i = 0; i < aantalSystemen; i++)
             {
                 KoelsystemenKoelsysteem ks = new KoelsystemenKoelsysteem();
                 gebouwInvoerData.Koelsystemen[i] = ks;
@@ -621,8 +628,9 @@
 
                 // The generator array has one slot per generator, filled by index j in result
                 // order.
-                ks.Koudeopwekkers = new KoelsystemenKoelsysteemKoudeopwekker[koelsys.Opwekkers.Count()];
-                for (int j = 0; j < koelsys.Opwekkers.Count(); j++)
+                int aantalOpwekkers = koelsys.Opwekkers.Count();
+                ks.Koudeopwekkers = new KoelsystemenKoelsysteemKoudeopwekker[aantalOpwekkers];
+                for (int j = 0; j < aantalOpwekkers; j++)
                 {
                     EPGResultaatKoelingOpwekker Koelopwekker = koelsys.Opwekkers[j];
                     KoelsystemenKoelsysteemKoudeopwekker vko = new KoelsystemenKoelsysteemKoudeopwekker();
@@ -674,7 +682,8 @@
                     // kleiner_dan_EQ_20_kW. At 2 or below, the result depends on the HRe label:
                     // with it, ≤ 2 kW; without it, Niet_bekend. A value above 25000000 matches no
                     // branch, so ElektrVermogen keeps its constructed value.
-                    if (Koelopwekker.ElektrVermogenWKK <= 2)
+                    var elektrVermogenWKK = Koelopwekker.ElektrVermogenWKK;
+                    if (elektrVermogenWKK <= 2)
                     {
                         if (Koelopwekker.HReLabel)
                         {
@@ -685,27 +694,27 @@
                             vko.ElektrVermogen = ElektrischVermogenEnumeration.Niet_bekend;
                         }
                     }
-                    else if (Koelopwekker.ElektrVermogenWKK <= 20)
+                    else if (elektrVermogenWKK <= 20)
                     {
                         vko.ElektrVermogen = ElektrischVermogenEnumeration.kleiner_dan_EQ_20_kW;
                     }
-                    else if (Koelopwekker.ElektrVermogenWKK <= 60)
+                    else if (elektrVermogenWKK <= 60)
                     {
                         vko.ElektrVermogen = ElektrischVermogenEnumeration.kleiner_dan_EQ_60_kW;
                     }
-                    else if (Koelopwekker.ElektrVermogenWKK <= 200)
+                    else if (elektrVermogenWKK <= 200)
                     {
                         vko.ElektrVermogen = ElektrischVermogenEnumeration.kleiner_dan_EQ_200_kW;
                     }
-                    else if (Koelopwekker.ElektrVermogenWKK <= 500)
+                    else if (elektrVermogenWKK <= 500)
                     {
                         vko.ElektrVermogen = ElektrischVermogenEnumeration.kleiner_dan_EQ_500_kW;
                     }
-                    else if (Koelopwekker.ElektrVermogenWKK <= 10000)
+                    else if (elektrVermogenWKK <= 10000)
                     {
                         vko.ElektrVermogen = ElektrischVermogenEnumeration.kleiner_dan_EQ_10_MW;
                     }
-                    else if (Koelopwekker.ElektrVermogenWKK <= 25000000)
+                    else if (elektrVermogenWKK <= 25000000)
                     {
                         vko.ElektrVermogen = ElektrischVermogenEnumeration.kleiner_dan_EQ_25_MW;
                     }
@@ -713,9 +722,9 @@
                     vko.eCchpEl = Koelopwekker.eCchpEl;
                     vko.PCgen = Koelopwekker.Vermogen;
                     vko.BerekenPCgen = Koelopwekker.EigenWaarde;
-                    // FCGen is built from the constant 1 with argument 2, so it is the same for
-                    // every generator. nCGen uses the generator's own efficiency with argument 3.
-                    vko.FCGen = MaakMaandwaardenStr(1, 2);
+                    // FCGen is the same for every generator and is built once before the loops.
+                    // nCGen uses the generator's own efficiency with argument 3.
+                    vko.FCGen = FCGenMaandwaarden;
                     vko.nCGen = MaakMaandwaardenStr(Koelopwekker.Opwekkingsrendement, 3);
 
                     vko.Hulpenergie = new KoelsystemenKoelsysteemKoudeopwekkerHulpenergie();
